A chain in the V9 layout should have its children in a fixed order, but that order is only guaranteed when they are assigned in a lucky sequence. The placement rule for InternalToChain mentions nothing but Link, so on a chain without links it says nothing about ReferenceToChain or ChainToInternal. A chain read with its children out of order also stays that way, and nothing reports it. We want each newly assigned child to land in its layout place whatever is already present, plus a way to check a loaded chain's order and put it right without losing content.

The V9 layout has one order: ReferenceToChain, ChainToInternal, the Link elements, InternalToChain, ChainToFlange. Today that order is written down only in the comment at the top. The code holds it in pieces, because each child holder has its own insert lambda naming either an end of the chain or one or two neighbours, and the order comes out right only if those pieces happen to agree for the children that are present.

The pieces don't agree in every state. ChainToInternal asks to go after ReferenceToChain, and Link asks to go after ReferenceToChain or ChainToInternal. InternalToChain asks only to go after Link. On a chain with no Link elements, that last request names an anchor that isn't there, and the two children that should still precede it are never mentioned.

What happens then depends on what AddAfter does when it finds none of the names, and that has to be checked in the tools code. I don't need the answer to see the gap, though. Take a chain holding ReferenceToChain, ChainToInternal and ChainToFlange, and assign InternalToChain. If the fallback is the front of the chain, the new element lands before ReferenceToChain. If it is the end, the new element lands after ChainToFlange. Both are wrong; the right place is third of four.

ChainToInternal shows that no single fallback could serve both cases. The generator for the chain data assigns InternalToChain first, then ChainToInternal, then ReferenceToChain. When ChainToInternal arrives, ReferenceToChain is not there yet, so its only anchor is missing, and the correct answer is to go in front of InternalToChain. A fallback to the front suits this case and spoils the one above, and a fallback to the end can spoil both.

The smallest repair would be to give InternalToChain the longer list of names, as Link already has. That would cover the first example, but the order would stay scattered over several lambdas, and ChainToInternal would still lean on the fallback. I prefer to write the order once, as a table of names, and have the middle children work out their place from it.

The placement rule is short. Look up the position of the new child in the table, go through the elements already in the chain, and find the last one that is known and whose position is not greater. The new child goes directly after it, or at the front if there is none. In the first example InternalToChain has position 3, ChainToInternal has position 1 and ChainToFlange has 4, so the element goes right after ChainToInternal. In the generator's sequence ChainToInternal has position 1, the only element present has position 3, nothing qualifies, and it goes to the front.

The comparison allows an equal position on purpose. For Link it means a further link goes after the last existing one rather than between ChainToInternal and the first link, so the sequence in which links are added survives even if the collection calls the insert lambda for every item. For the single children it means that a holder which adds the new element before dropping the old one still gets a sensible place.

I pass the child's name to the helper instead of reading it from the element. Each lambda belongs to a holder with a fixed name, and the present lambdas also decide the place without looking at the element's own tag. If a caller wraps an element with an unusual tag, its place should still follow from the property it was assigned to.

ReferenceToChain and ChainToFlange don't need the table for insertion. They are the ends of the layout, and going to the front and the end of the chain is right whatever else is there. Sending them through the helper would only risk a different place next to a comment or an unknown child, so I leave them alone and say so in the comment at the top.

Better insertion does nothing for a chain that arrives already out of order. The class can wrap an existing element, so such a chain can come in from a file, and it would be written back in the same state. For that I want two public members: IsInLayoutOrder, which reads the positions of the known children and checks that they never decrease, and ArrangeChildren, which repairs the order. Missing children are no fault, since the layout is about order and not completeness, and names outside the table are skipped in both.

I don't want to call the repair from the constructor. Wrapping an element would then alter the document it belongs to, and code that only reads a chain would silently change it. Keeping the check and the repair explicit lets a caller decide, and everyone who constructs the class today sees no difference in what they wrap.

The repair has to move elements, not copy them, because typed wrappers such as Link probably hold on to the element they were built from. LINQ to XML copies an element that still has a parent when it is added somewhere else. So every known child is first replaced by an empty slot element, which detaches it, and then the children go back into the slots in table order. Comments, white space and unknown elements are never touched, so they keep their places. The sort is stable, which keeps the links in their own sequence; reordering links among themselves would change the meaning of the chain.

As an example, take a chain with link A, InternalToChain, link B, a comment and ChainToInternal. The positions are 2, 3, 2 and 1, so the check returns false. After the repair the children read ChainToInternal, link A, link B, the comment, InternalToChain, and the check returns true. At present nothing in the class would notice or change that chain.

Tests should pin the two insertion examples, with the exact sequence of child names. They should also assign the five children in several different sequences and expect the same result each time, and add links both before and after InternalToChain exists. For the repair, I would assert the mixed chain above, check that the element instances are the same objects afterwards, and run it on an empty chain and on an ordered one to see that neither changes. One thing to confirm alongside is that the child holders look their elements up in the chain rather than remembering positions; they probably do, but the repair relies on it.

@@ -3,11 +3,13 @@
  * chain carries ChainReference and MachineName attributes besides Number. The element name stays
  * Chain, so the same XML tag can be read through this class or through Chain, depending on which
  * one the caller constructs. Each child holder pairs a name and a factory with an insert lambda.
- * Together they give the order ReferenceToChain, ChainToInternal, Link elements, InternalToChain,
- * ChainToFlange.
+ * ChildOrder lists the layout order: ReferenceToChain, ChainToInternal, Link elements,
+ * InternalToChain, ChainToFlange. New middle children are placed by it, the first and the last
+ * child go to the ends of the chain, and ArrangeChildren applies it to children already there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -24,6 +26,18 @@
 		private readonly XElementReference<ChainToFlange> chainToFlange;
 		private readonly XElementSequence<Link> link;
 
+		/// <summary>
+		/// Names of the known children in the order of the layout.
+		/// </summary>
+		private static readonly XName[] ChildOrder =
+		{
+			"ReferenceToChain",
+			"ChainToInternal",
+			"Link",
+			"InternalToChain",
+			"ChainToFlange"
+		};
+
 		public ChainV9() :
 			this(new XElement("Chain"))
 		{
@@ -43,20 +57,21 @@
 				Element,
 				"ChainToInternal",
 				x => new ChainToInternal(x),
-				(p, e) => p.AddAfter(e, "ReferenceToChain"));
+				(p, e) => InsertInLayoutOrder(p, e, "ChainToInternal"));
 
 			link = new XElementSequence<Link>(
 				Element,
 				"Link",
 				e => new Link(e),
-				(p, e) => p.AddAfter(e, "ReferenceToChain", "ChainToInternal"));
-
-			// New InternalToChain elements are placed after the Link elements.
+				(p, e) => InsertInLayoutOrder(p, e, "Link"));
+
+			// New InternalToChain elements are placed after the Link elements, or after the
+			// children that precede the links when there are none.
 			internalToChain = new XElementReference<InternalToChain>(
 				Element,
 				"InternalToChain",
 				e => new InternalToChain(e),
-				(p, e) => p.AddAfter(e, "Link"));
+				(p, e) => InsertInLayoutOrder(p, e, "InternalToChain"));
 
 			chainToFlange = new XElementReference<ChainToFlange>(
 				Element,
@@ -66,6 +81,22 @@
 		}
 
 		public XElement Element { get; }
+
+		/// <summary>
+		/// True when the known children stand in layout order. Missing children and children with
+		/// other names do not count against it.
+		/// </summary>
+		public bool IsInLayoutOrder
+		{
+			get
+			{
+				List<int> positions = Element.Elements()
+					.Select(x => Array.IndexOf(ChildOrder, x.Name))
+					.Where(i => i >= 0)
+					.ToList();
+				return positions.SequenceEqual(positions.OrderBy(i => i));
+			}
+		}
 
 		public ReferenceToChain ReferenceToChain
 		{
@@ -126,5 +157,50 @@
 			get { return this.Element.GetAttributeValue("MachineName"); }
 			set { this.Element.SetAttributeValue("MachineName", value); }
 		}
+
+		/// <summary>
+		/// Puts the known children into layout order. They only trade places among themselves, so
+		/// comments and children with other names stay where they are.
+		/// </summary>
+		public void ArrangeChildren()
+		{
+			List<XElement> known = Element.Elements()
+				.Where(x => Array.IndexOf(ChildOrder, x.Name) >= 0)
+				.ToList();
+
+			// Each child is detached first, because an element that still has a parent would be
+			// copied instead of moved.
+			var slots = new List<XElement>();
+			foreach (var child in known)
+			{
+				var slot = new XElement("Slot");
+				child.ReplaceWith(slot);
+				slots.Add(slot);
+			}
+
+			// OrderBy is stable, so the Link elements keep their own sequence.
+			int index = 0;
+			foreach (var child in known.OrderBy(x => Array.IndexOf(ChildOrder, x.Name)))
+			{
+				slots[index++].ReplaceWith(child);
+			}
+		}
+
+		private static void InsertInLayoutOrder(XContainer parent, XElement child, XName name)
+		{
+			int position = Array.IndexOf(ChildOrder, name);
+			XElement previous = parent.Elements()
+				.Where(x => Array.IndexOf(ChildOrder, x.Name) >= 0)
+				.LastOrDefault(x => Array.IndexOf(ChildOrder, x.Name) <= position);
+
+			if (previous == null)
+			{
+				parent.AddFirst(child);
+			}
+			else
+			{
+				previous.AddAfterSelf(child);
+			}
+		}
 	}
 }
